Several of these UI loading checks say that something does not happen: a missing picture leaves the loader empty, an abandoned picture never replaces the newer one, a callback fires only once. Today most are made the moment some other load ends, so a late or repeated arrival goes unnoticed and the test passes anyway. One wait for a texture also ignores its own outcome. These checks should hold after later frames too, and a changed picture address should be covered when neither file has been read yet. No existing check may be dropped.

The weakness I want to fix is one of timing. A check that something arrives can wait for the arrival and stop there. A check that something does not arrive is only worth as much as the time it allows, and several checks here allow almost none. They run as soon as a neighbouring load is reported done, and at that point a wrong result may simply not have turned up yet.

The texture test shows it most clearly. It waits until ok has a texture and, after two size checks, asserts that missing has none. Nothing ties the end of the failed load to the end of the good one. Suppose pic.png is in on frame 4 and a faulty loader gives missing some texture on frame 7. Under the present lines the null check runs at frame 4 and passes. If the check is repeated after further frames have run, missing holds a texture by then and the test fails, as it should.

The wait before it has a smaller fault of its own. The result of Until for ok.texture is thrown away. Other waits here are wrapped in Assert.True, so a timeout is reported as a timeout. In this one, if the texture never comes, the next line reads nativeTexture on null and the test dies with a NullReferenceException. That still counts as a failure, but it points at the wrong line. Asserting the wait costs nothing and makes it agree with the rest.

The check on changed has the same gap one step further in. It waits until big.png reports isLoaded and then reads the width at once. The comment says that a late arrival has had its chance to overwrite, but isLoaded belongs to the asset, not to the loader. The asset may well count as loaded before every listener is told, which I cannot rule out from here. If the loader hears of big.png one frame after the flag turns true, the present lines see width 20 and pass, and the width becomes 30 just afterwards. With more frames pumped before the read, the check sees 30 against an expected 20.

The remedy that the code itself suggests is already in the asset manager test, which runs 5 more frames and then checks that calls is still 3. I want that habit in one named place, so that each such check says why it waits and all of them use the same margin. I take 30 frames. It is a margin and not a proof: no finite wait shows that something never happens, and the comment on the number should admit that. Replacing the 5 with the shared margin only makes that check stricter, and the comment beside it has to stop quoting the old number.

I considered waiting for the missing file through isLoaded, as is done for big.png. I do not know that a failed load ever sets that flag, so the wait might run to its limit for no reason. There is a better yardstick in the test already. big.png is requested after the missing and disposed loaders have been given their urls, and it really is read. Once it has loaded and the extra frames have run, the earlier requests have had at least as long, so that is where I ask about missing and disposed once more. The early null check on missing stays where it is.

A null texture also has a dull explanation: a loader that no longer does anything at all would pass as well. So at the end I give the missing loader the url of pic.png and expect a texture 20 wide. That separates a loader that found no file from one that stopped working after the failure.

The changed url deserves a case from a cold start. In the present test pic.png has been loaded by ok before changed asks for it, so the new texture is probably there first and only the old one can be late. When neither file has been read, either may come first, and the test cannot choose the order. Two mirrored loaders solve that: one goes from big.png to pic.png, the other from pic.png to big.png. If big.png comes in last, the first loader is the one at risk, and if pic.png comes in last, the second is. Whatever the order, the widths must end as 20 and 30, and a loader that accepts any arrival gets one of them wrong. This belongs in a test of its own, because the existing one has already read both files by its end.

The callback checks need the same treatment. The preload test reads done[2] right after the third call and stops, so a fourth entry on a later frame would never be seen. After the extra frames I expect exactly 3 entries in done and 4 paths from Opened, which also catches a file that is read again late. I put this at the very end, so that the checks before it run at the same moment as they do now.

The prefab test has one more reason to wait. Its second callback adds the object and then throws. A loader that treats the exception as a failed delivery and tries again would add a third entry on a later frame. At present the list is compared as soon as it holds 2 entries, so the retry is missed. With the wait in between, the same comparison with first and second catches it and needs no new assertion.

The cost is some extra frames in four tests and one more test. I see little risk in it, since the objects under test are still used after the wait or are held by local variables. The one thing to confirm is that 30 frames stay cheap in the engine loop, which is probably so given how freely frames are pumped already.

None of this changes what the loading code is asked to do. Every expectation that stands today stays, with the same values. If one of the stricter checks fails, it points to a late or repeated arrival that the present tests let through, and the loader is then the place to look, not the margin.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Frames pumped by Settle. It is a margin, not a measured limit: no number of frames
+        /// proves that something never happens.
+        /// </summary>
+        private const int SettleFrames = 30;
+
+        /// <summary>
+        /// Pumps frames after a wait has ended, so that a texture or callback that comes late, or
+        /// a second time, is there to be seen by the checks that follow.
+        /// </summary>
+        private static void Settle()
+        {
+            EngineLoop.Run(SettleFrames);
+        }
+
+        /// <summary>
         /// xUnit builds a new instance per test, so this runs before each test. It drops packages
         /// left registered by earlier tests and points ActionHelper's resolver at UIAssetMgr. The
         /// resolver returns null when name+ext is not cached or has no asset reference yet.
@@ -118,6 +133,10 @@
             // frame pumped in between.
             loader.preLoadFile(() => done.Add("after"));
             Assert.Equal("after", done[2]);
+            // Later frames call nobody back again and read no file again.
+            Settle();
+            Assert.Equal(3, done.Count);
+            Assert.Equal(4, Opened().Count);
         }
 
         /// <summary>
@@ -136,10 +155,10 @@
             Assert.Same(first, second);
             Assert.True(Until(() => calls == 2));
             // The asset is loaded by now, so this callback runs synchronously: calls is 3 with no
-            // frame pumped, and 5 more frames add no repeat.
+            // frame pumped, and the frames pumped by Settle add no repeat.
             UIAssetMgr.Instance.loadUIAsset("Assets/data/ui/shop_fui.bytes", "Assets/data/ui/shop", typeof(TextAsset), "pkg", "shop", a => calls++);
             Assert.Equal(3, calls);
-            EngineLoop.Run(5);
+            Settle();
             Assert.Equal(3, calls);
             // Three requests read the file only once.
             Assert.Single(Opened());
@@ -290,7 +309,7 @@
             disposed.url = "Assets/data/pic.png";
             disposed.Dispose();
             Assert.Null(ok.texture);
-            Until(() => ok.texture != null);
+            Assert.True(Until(() => ok.texture != null));
             Assert.Equal(20, ok.texture.nativeTexture.width);
             Assert.Equal(10, ok.texture.nativeTexture.height);
             Assert.Null(missing.texture);
@@ -301,10 +320,46 @@
             var changed = new TextureLoaderEx();
             changed.url = "Assets/data/big.png";
             changed.url = "Assets/data/pic.png";
-            // Waits until the first url's load has finished, so a late arrival of it had its
-            // chance to overwrite. Width 20 shows the texture of the last url set was kept.
+            // Waits until the first url's load has finished, and some frames more in case the
+            // loader is told later than the asset is marked loaded. Width 20 shows the texture of
+            // the last url set was kept.
             Assert.True(Until(() => ResourceManager.LoadAsset("Assets/data/big.png").isLoaded));
+            Assert.True(Until(() => changed.texture != null));
+            Settle();
             Assert.Equal(20, changed.texture.nativeTexture.width);
+            // big.png was requested after the missing and the disposed loader got their urls, so
+            // both have had their time by now and must still be empty.
+            Assert.Null(missing.texture);
+            Assert.Null(disposed.texture);
+
+            // The missing file left the loader empty, not broken: an existing file still loads.
+            missing.url = "Assets/data/pic.png";
+            Assert.True(Until(() => missing.texture != null));
+            Assert.Equal(20, missing.texture.nativeTexture.width);
+        }
+
+        /// <summary>
+        /// Neither file has been read when the urls change, so either texture can arrive first.
+        /// The two loaders change in opposite directions: whichever file comes in last is the
+        /// abandoned one for one of them, and must not replace the texture of its last url.
+        /// </summary>
+        [Fact]
+        public void TextureLoaderExKeepsTheLastUrlWhenNeitherFileIsRead()
+        {
+            Write("Assets/data/pic.png", Png(20, 10));
+            Write("Assets/data/big.png", Png(30, 30));
+            var toPic = new TextureLoaderEx();
+            toPic.url = "Assets/data/big.png";
+            toPic.url = "Assets/data/pic.png";
+            var toBig = new TextureLoaderEx();
+            toBig.url = "Assets/data/pic.png";
+            toBig.url = "Assets/data/big.png";
+            Assert.Null(toPic.texture);
+            Assert.Null(toBig.texture);
+            Assert.True(Until(() => toPic.texture != null && toBig.texture != null));
+            Settle();
+            Assert.Equal(20, toPic.texture.nativeTexture.width);
+            Assert.Equal(30, toBig.texture.nativeTexture.width);
         }
 
         /// <summary>
@@ -409,6 +464,8 @@
             Assert.True(Until(() => loaded.Count == 1));
             var second = parent.CreateChildFromAsset("second", "Assets/data/box.prefab", go => { loaded.Add(go); throw new InvalidOperationException("callback"); });
             Assert.True(Until(() => loaded.Count == 2));
+            // The callback that threw must not be tried again on a later frame.
+            Settle();
             Assert.Equal(new[] { first, second }, loaded);
             Assert.True(log.Has("callback"));
             Assert.NotNull(first.FindTransform("box"));
